The new case dialog only tells the user about a problem after they confirm, through a warning, and never shows which folder the case will get. While the dialog is open, the view model should offer both the resulting case folder and the first problem that blocks creation, kept current as name, location and format change. A freshly opened dialog must not complain about the empty name. Existing checks keep their order and wording. Confirming with no database format selected passes today and should be refused with a warning. Listeners should also hear when the database extension changes.

All the checks sit inside ValidateYesResult. They fill a local errorMessage, and the only way out for that text is ShowWarningDialog. A user who types a name that is already taken therefore learns it only on confirming, reads the warning, closes it and starts over. Nothing in that method can be bound to, so a view has no means of showing the same text earlier.

The second gap is the target folder. The last check combines Path with the sanitized CaseName and asks FileManager whether that folder exists, but the combined value is thrown away at once. It is exactly what a user wants to see while choosing a location, particularly as sanitizing can make the stored name differ from what was typed.

There is also a hole in the checks. They cover the name, the location and the existing folder, but never the database format. DatabaseExtension is null when nothing is selected, so clearing the selection gets past these checks with a null extension. The dialog offers the format as a choice, so a missing one belongs with the other reasons to refuse.

I move the checks into one private method that returns the first message or an empty string, and let both the confirmation and a new bindable property use it. Writing a second, lighter set of rules for live feedback would be shorter at first, but the two would drift apart, and a dialog that looks fine and then refuses is worse than one that says nothing. The four existing texts and their order stay as they are; the format check goes last, so an input that fails today still gives the message it gives today.

The folder becomes a property of its own, CaseFolderPath, and the check for an existing folder reads it. What the user sees and what is tested are then the same string. It is null until both name and location are there, which is the condition HasCaseNameAndPath already expresses.

Showing the folder live brings one new risk. Today the combination happens only after IsFolder(Path) has succeeded, so a malformed location never reaches it. A property read after every change has no such protection, and System.IO.Path.Combine throws on invalid characters on some runtimes. I return null when Path contains any character from GetInvalidPathChars. By the time the validation reads the property, the location has been accepted as a folder and the name is not blank, so it has a real value there.

Timing matters for the message. If it were simply the result of the checks, a new dialog would open with a request to enter a name before the user has done anything. A small flag holds it back until the name changes or a confirmation fails. When the view appears I set the flag from whether a name is already present, so a retained name is judged straight away and an empty one is not.

I considered computing the message in the setters and storing it. That would make every assignment to Path or CaseName touch the file system, even for code that only fills in values, and the stored text would go stale when folders change on disk. Computing it on read costs nothing unless something binds to it. The price is up to two folder lookups per refresh, which is probably fine for local disks; a slow network location still has to be checked once a view uses it.

Because the value is computed, the notifications have to be right. Path and CaseName each raise the folder and the message after their own change. Three moments need a refresh without any property changing: after the folder dialog returns, since folders may have been created there even if it was cancelled; when the view appears, since the default location may equal the current Path while the disk differs; and on a failed confirmation, since the flag has just changed.

The selected format setter currently ignores the result of SetProperty and announces nothing for DatabaseExtension, even though that value is derived from the selection. With the format now part of the checks, I return early when nothing changed and otherwise raise DatabaseExtension and the message. The folder does not depend on the format, so it is not raised there. The comment that says only the one property is announced would become false, so it is reworded.

Take Path as C:\Cases, an existing folder that already holds a subfolder Smith v Jones, and set CaseName to "Smith v Jones". Under the present lines the assignment raises HasCaseNameAndPath and CaseName, and the user sees no problem until confirming brings up "This case folder already exists in the specified location." With the new lines, assuming sanitizing leaves that name alone, CaseFolderPath reads C:\Cases\Smith v Jones and CaseValidationMessage carries that same sentence immediately. Confirming still shows the warning and returns false.

Now take a free name in the same location with SelectedDatabaseFormatItem set to null. Today every check passes, errorMessage stays empty and the method goes on to the base validation. After the change the message is "Please choose a database format for the new case.", the warning appears and the result is false. Selecting a format again empties the message and announces the extension.

Existing callers should not be disturbed. One test browses for a folder and another assigns the name "Smith v Jones"; both use members whose signatures do not change. They will see additional change notifications, which matters only to something that counts them. The view still has to bind the two new properties, and since I add them to the class alone, INewCaseViewModel probably needs them later if anyone wants them through the interface.

Tests should pin that a fresh dialog has an empty message, that typing a name and clearing it yields the request for a name, and that a failed confirmation on an untouched dialog turns the message on. They should compare the live text with the warning text for each failing check, cover the null format, and confirm that a location with an invalid character gives a null folder rather than an exception. A check that browsing to the same folder still raises the message would guard the refresh that is easiest to lose.

@@ -4,6 +4,9 @@
  * path is reset to the default case folder location when the view appears. Confirming runs
  * validation, which shows a warning and returns false at the first failing check.
  * HasCaseNameAndPath is raised as changed whenever Path or CaseName changes.
+ * While the dialog is open, CaseFolderPath offers the folder the case will get and
+ * CaseValidationMessage the first failing check, so a view can show both before the user confirms.
+ * Both are computed when read; the view model only announces that they may have changed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
         private DatabaseFormatItem _databaseFormatItem;
         private string _path;
         private string _caseName;
+
+        // False until the name changes or a confirmation fails, so that a freshly opened dialog does
+        // not start with a complaint about the empty name.
+        private bool _showValidationMessage;
         
         public ObservableList<DatabaseFormatItem> DatabaseFormatItems { get; } = new ObservableList<DatabaseFormatItem>();
         
@@ -39,6 +46,10 @@
         public async Task BrowseForCaseFolder()
         {
             var result = await NavigationService.ShowOpenFolderDialog(Path, "Select Location for Case Folder");
+            // Folders may have been created or removed in the dialog, even if it was cancelled or
+            // the same folder was picked again.
+            RaiseCaseTargetChanged();
+
             // A cancelled dialog leaves Path unchanged; otherwise the first returned path is
             // taken, or null if none came back.
             if (!result.Result)
@@ -53,23 +64,15 @@
 
         protected override async Task<bool> ValidateYesResult()
         {
-            var errorMessage = string.Empty;
-
-            // Checks run in order and only the first failure is reported, e.g. an empty name with
-            // an empty path yields only the name message; the last check looks for the sanitized
-            // case folder inside Path.
-            if (string.IsNullOrWhiteSpace(CaseName))
-                errorMessage = "Please enter a name for the new case.";
-            else if (string.IsNullOrWhiteSpace(Path))
-                errorMessage = "Please choose a location for the new case.";
-            else if (!ViewModelContext.FileManager.IsFolder(Path))
-                errorMessage = "Please choose an existing location for the new case.";
-            else if (ViewModelContext.FileManager.IsFolder(System.IO.Path.Combine(Path, PathHelper.SanitizeFilename(CaseName))))
-                errorMessage = "This case folder already exists in the specified location.";
+            var errorMessage = GetCaseValidationMessage();
 
             // Any message means failure; base validation runs only when every check passed.
             if (!string.IsNullOrEmpty(errorMessage))
             {
+                // From here on the dialog keeps showing what is still wrong.
+                _showValidationMessage = true;
+                RaiseCaseTargetChanged();
+
                 await NavigationService.ShowWarningDialog(errorMessage);
                 return false;
             }
@@ -90,12 +93,54 @@
         {
             base.OnViewAppeared();
 
+            // a name that is already present is checked right away, an empty one is not
+            _showValidationMessage = !string.IsNullOrWhiteSpace(CaseName);
+
             // use default path
             Path = ViewModelContext.Paths.DefaultCaseFolderLocation;
+
+            // the path may be the same as before while the folders on disk are not
+            RaiseCaseTargetChanged();
         }
 
         #endregion
     
+        #region Validation
+
+        /// <summary>
+        /// Returns the message of the first failing check, or an empty string if the case can be created.
+        /// </summary>
+        private string GetCaseValidationMessage()
+        {
+            // Checks run in order and only the first failure is reported, e.g. an empty name with
+            // an empty path yields only the name message.
+            if (string.IsNullOrWhiteSpace(CaseName))
+                return "Please enter a name for the new case.";
+
+            if (string.IsNullOrWhiteSpace(Path))
+                return "Please choose a location for the new case.";
+
+            if (!ViewModelContext.FileManager.IsFolder(Path))
+                return "Please choose an existing location for the new case.";
+
+            // Name and path passed the checks above, so CaseFolderPath has a value here.
+            if (ViewModelContext.FileManager.IsFolder(CaseFolderPath))
+                return "This case folder already exists in the specified location.";
+
+            if (SelectedDatabaseFormatItem == null)
+                return "Please choose a database format for the new case.";
+
+            return string.Empty;
+        }
+
+        private void RaiseCaseTargetChanged()
+        {
+            OnPropertyChanged(nameof(CaseFolderPath));
+            OnPropertyChanged(nameof(CaseValidationMessage));
+        }
+
+        #endregion
+
         #region Properties
 
         public bool HasCaseNameAndPath => !string.IsNullOrWhiteSpace(Path) && !string.IsNullOrWhiteSpace(CaseName);
@@ -111,6 +156,7 @@
                     return;
                 OnPropertyChanged(nameof(HasCaseNameAndPath));
                 OnPropertyChanged(nameof(Path));
+                RaiseCaseTargetChanged();
             }
         }
 
@@ -131,8 +177,32 @@
 
                 OnPropertyChanged(nameof(HasCaseNameAndPath));
                 OnPropertyChanged(nameof(CaseName));
-            }
-        }
+
+                _showValidationMessage = true;
+                RaiseCaseTargetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The folder the new case will get, or null while name or path are missing or unusable.
+        /// </summary>
+        public string CaseFolderPath
+        {
+            get
+            {
+                // Path is not checked on assignment, and combining it can throw on invalid characters.
+                if (!HasCaseNameAndPath || Path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                    return null;
+
+                return System.IO.Path.Combine(Path, PathHelper.SanitizeFilename(CaseName));
+            }
+        }
+
+        /// <summary>
+        /// The problem that currently blocks creating the case, or an empty string if there is none
+        /// or the user has not entered anything yet.
+        /// </summary>
+        public string CaseValidationMessage => _showValidationMessage ? GetCaseValidationMessage() : string.Empty;
 
         public string DatabaseExtension
         {
@@ -145,8 +215,12 @@
             get => _databaseFormatItem;
             set
             {
-                // Only this property is announced; nothing is raised here for DatabaseExtension.
-                Notifier.SetProperty(ref _databaseFormatItem, value);
+                // The extension and the validation depend on the selection; the case folder does not.
+                if (!Notifier.SetProperty(ref _databaseFormatItem, value))
+                    return;
+
+                OnPropertyChanged(nameof(DatabaseExtension));
+                OnPropertyChanged(nameof(CaseValidationMessage));
             }
         }
         public class DatabaseFormatItem
